When verification is on and no verification server is filled in, pressing Next on the backup verification page only shows a message telling the user to select a server. The user must then dismiss it, find the browse button, choose a server and press Next again.

The page should offer to choose the server right there. If the user accepts and ends up with a server, the wizard should carry on to the next page. If they decline, cancel the selection or it fails, they stay on the page as today. Confirming the selection without a server should still give the existing message.

ActionNext already knows exactly what is wrong when it stops the user. Verification is on, the trimmed text of txtVerification is empty, and the only cure, short of switching verification off where that choice is free, is to pick a server. What it does with that knowledge is show one sentence with an OK button and return. The remedy sits a few controls away, behind btnVerification, whose click handler calls m_Agent.SetVerificationSettings and copies m_Agent.m_Data.m_strMountSvrName into the box when that call returns true. The user has to make that connection alone and then press Next a second time.

The gap matters most when the choice is not free. The summary at the top of the file says the verify choice is forced and locked when the backup options page selected verification of database and log backups. In that situation switching verification off on this page is no way out, so selecting a server is the only way forward from here. A message that names the need without offering the means is at its weakest there.

I want the blocked Next to ask a Yes/No question and, on Yes, open the same settings dialog the button opens. The dialog call and the copy into the text box therefore have to be usable from both places. I move the body of btnVerification_Click into SelectVerificationServer, which returns true only when the user accepts the dialog and the shown name is refreshed. The click handler becomes a plain call that ignores the result, so the button keeps its behaviour, including the error box with its "Failed to update verification settings" text.

A simpler route is to call btnVerification_Click from ActionNext and look at the text box afterwards. That works for the happy path, but it cannot tell a cancelled dialog from an accepted one that leaves the name blank, and those deserve different treatment. Opening the dialog straight away, with no question, is shorter still. I reject it because a settings dialog that appears in answer to Next, without explanation, is more confusing than the message it replaces.

The question itself goes into PromptForVerificationServer, which answers one thing for ActionNext: may navigation continue. No gives false. A cancelled or failed dialog also gives false, with nothing further shown, because the user has either just made that decision or has just read the error box. An accepted dialog that still leaves only whitespace gives false too, but there I keep the present sentence about selecting a server instance, since otherwise Next would appear to do nothing.

Take verification on and a text box holding two spaces. Under the present lines the trim yields an empty string, the message appears and ActionNext returns, whatever the user would like to do next. Under the new lines the same input brings up the question. If the user answers Yes, accepts the dialog and m_strMountSvrName is then "SQLNODE1", the box shows "SQLNODE1", the prompt returns true and ActionNext goes on to fetch the page metadata and hide the current panel in the same press.

Now take the box already holding "SQLNODE1", or verification turned off. The condition in front of the block is untouched, so it is false in both cases and no question appears. Someone whose server is already filled in sees no difference at all. The blank test inside the prompt uses the same Trim comparison as that condition, so the two cannot disagree about what counts as a server.

The order around m_bBkVerify stays as it is. The flag is written before the server check, so a user who declines is left with the flag at true while still on the page, just as now. I keep the comment that records this and extend it to say the user may pick a server from here. Postponing the assignment until the prompt succeeds would be a separate change in behaviour, and nothing in this need calls for it.

Exceptions need one look. SelectVerificationServer keeps the try and catch that the click handler has, so a failure inside SetVerificationSettings is reported with the verification text and comes back as false. It does not escape into ActionNext and be reported there as something else. The final return of false after the catch covers both the failed and the cancelled case. The summary at the top of the file also needs its sentence about refusing to continue brought into line with the offer.

A test here has to stand in for the agent dialog and the message boxes, which probably means a manual check, as both are called directly. The cases to pin down are No, Yes then cancel, Yes then a failure, Yes then accept with a blank name, and Yes then accept with a name. Only the last may leave the page. I would also confirm that the browse button by itself still refreshes the box and never moves the wizard on.

@@ -3,8 +3,9 @@
  * server. On load it defaults to verifying and fills the server box from the agent's mount server
  * name. On activation it forces and locks the verify choice when the backup options page selected
  * verification of database and log backups. ActionNext writes the choice to
- * m_BackupData.m_bBkVerify and refuses to continue when verification is on with no server shown.
- * Otherwise it adds the mirror/archive options page after this one.
+ * m_BackupData.m_bBkVerify. When verification is on with no server shown it offers to select one
+ * and refuses to continue while the server is still missing. Otherwise it adds the mirror/archive
+ * options page after this one.
  */
 using System;
 using System.Drawing;
@@ -178,13 +179,15 @@
 					m_Wizard.m_BackupData.m_bBkVerify = true;
 				}
 
-				// A blank or whitespace-only server blocks navigation, but m_bBkVerify has already
-				// been updated and keeps its new value.
+				// A blank or whitespace-only server blocks navigation unless the user selects one
+				// from the prompt. m_bBkVerify has already been updated and keeps its new value.
 				if( ( m_Wizard.m_BackupData.m_bBkVerify == true ) && 
 					( this.txtVerification.Text.Trim() == string.Empty ))
 				{
-					MessageBox.Show("Select a server instance which will act as the database verification server.");
-					return;
+					if( !PromptForVerificationServer() )
+					{
+						return;
+					}
 				}
 				SMWzPageMetadata md = this.Tag as SMWzPageMetadata;
 				md.m_panelCurrent.Visible = false;
@@ -225,6 +228,33 @@
         }
         #endregion PROPERTIES SET AND GET
 
+        /// <summary>
+        /// Offers to select the missing verification server. Returns true only when a server is
+        /// shown afterwards, so that the wizard can continue.
+        /// </summary>
+        private bool PromptForVerificationServer()
+        {
+            DialogResult answer = MessageBox.Show( "No database verification server is selected. Do you want to select one now?",
+                SMSQLResource.MSG_TITLE,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question );
+
+            // A cancelled or failed selection needs no further message.
+            if( answer != DialogResult.Yes || !SelectVerificationServer() )
+            {
+                return false;
+            }
+
+            // The settings can be accepted without naming a server.
+            if( this.txtVerification.Text.Trim() == string.Empty )
+            {
+                MessageBox.Show( "Select a server instance which will act as the database verification server." );
+                return false;
+            }
+
+            return true;
+        }
+
         private bool IsNextSet
         {
             get
@@ -272,6 +302,15 @@
         }
 
         private void btnVerification_Click( object sender, EventArgs e )
+        {
+            SelectVerificationServer();
+        }
+
+        /// <summary>
+        /// Opens the agent's verification settings and shows the resulting server. Returns false
+        /// when the user cancels or the update fails; a failure is reported here.
+        /// </summary>
+        private bool SelectVerificationServer()
         {
 			try
 			{
@@ -280,6 +319,7 @@
 				{
 					// show mount server name
 					this.txtVerification.Text = m_Agent.m_Data.m_strMountSvrName;
+					return true;
 				}
 			}
 			catch( Exception ex )
@@ -289,6 +329,7 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
 			}
+			return false;
         }
 
         #region Component Designer generated code
